Font styles only accept the bare word "oblique". CSS also allows an angle after it, as in "oblique 14deg", and today that whole text is rejected, so the slant the author asked for is lost along with the oblique style itself. Accept an angle in any of the CSS angle units (deg, grad, rad, turn) within the range CSS allows, from -90 to 90 degrees, and let code read the slant in degrees. The angle should stay in the value's keyword text, normalised to degrees. Existing keywords must keep giving what they give now, and angles outside the range stay unrecognised.

The parser compares the entire text with each known keyword. For oblique that is a case-insensitive Equals against the Oblique keyword, and when it fails the method sets fontStyle to null and returns false. There is no step that looks at what follows the word, so any angle makes the text unrecognised. The cause is the shape of the comparison and not a wrong condition: the type simply has no notion of a slant.

Take "oblique 14deg". Under the present lines it does not equal "oblique", so TryParse returns false with null, and Parse returns null as well. Under the new lines the bare comparison still fails, but the next branch recognises the prefix, reads 14 with the unit deg, and builds a value whose ObliqueAngle is 14 and whose Keyword is "oblique 14deg". A less tidy input, "Oblique  50GRAD", is null today and becomes a value with an angle of 45 and the keyword "oblique 45deg".

This matters to callers because the style class reads its font-style attribute through Parse, and the SVG parser acts on the result of TryParse. Neither has to change to receive the new values. Any code that compares a font style with the shared Oblique object will not match an angled one, though, and whether a renderer does so still has to be checked. Such code can test ObliqueAngle for a value.

The simplest alternative would be to drop the angle and return the shared Oblique object. That would make the text parse, but it would silently discard what the author wrote, and writing the style back out would lose it for good. I prefer to keep the angle. Since the shared object cannot carry one, each angled value is its own instance, and the constructor comment has to say so, because it currently claims that instances come only from the statics or from global values.

The other design question is where the angle lives. I put the whole text into the keyword handed to the base constructor and expose the number separately as ObliqueAngle. The base class probably writes a value out from its keyword, so this way the angle survives without an override here; that still has to be checked against the base class. ObliqueAngle is nullable, and it is null for normal, italic, global values and plain oblique. Plain oblique leaves the slant to the font, which is not the same as an explicit zero, so a default of 0 would mislead.

The keyword is always written in degrees, whatever unit came in. One canonical unit means that "oblique 0.25turn" and "oblique 90deg" end up with the same keyword, and code that reads the number never has to ask about units. The cost is that a radian value turns into a long decimal. I accept that, since the meaning is kept. Both reading and writing use the invariant culture; otherwise a machine with a decimal comma would misread "oblique 12.5deg" or write text that is not valid CSS.

The separator needs care. At least one white space character must follow the word, so "oblique14deg" stays unrecognised, while several spaces are fine. I trim only the start of the angle, so trailing white space is still refused, in line with how the keywords compare against the untrimmed text. The number styles allow a sign, a decimal point and an exponent, but no white space, so "oblique 14 deg" fails on the gap between number and unit. A bare "oblique 0" fails too, because no unit matches.

The range is checked after conversion to degrees and includes both ends: 90deg, 100grad and 0.25turn pass, and 120deg is refused. I write the check as two positive comparisons joined by and. The double parser can accept the word NaN whatever styles it is given, and NaN fails both comparisons, so "oblique NaNdeg" is refused without a special case. An overflowing number is refused either way, whether the platform reports failure or hands back infinity.

The order of the units does not matter even though grad ends in rad. If rad were tried on "50grad", the leftover "50g" would not parse as a number and the next unit would get its turn. The new branch sits after the plain oblique comparison, so that text still returns the shared object and never reaches the angle code. The number is turned into a string before parsing. That allocates a little, but only for text that starts with oblique and ends in a known unit, and it avoids relying on a span overload of the double parser that not every target framework has.

Tests should pin the angle and the keyword for one input per unit, including a negative angle and both ends of the range. They should check that 90.5deg, a missing unit, a missing separator, a gap before the unit and NaN all give false with null. One test should run under a culture with a decimal comma. Finally, "oblique" alone should still return the same object as the static, with ObliqueAngle null, and parsing the keyword of an angled value again should give the same angle for simple cases such as 14deg.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.WebStandards.Css
 {
@@ -8,10 +9,19 @@
     public class CssFontStyle : CssValue
     {
         /// <summary>
-        /// Instances come only from the three statics or from global values, so a parsed keyword is
-        /// one of the shared objects.
+        /// Instances come only from the three statics, from global values or from an oblique angle.
+        /// A parsed normal, italic or plain oblique is one of the shared objects.
         /// </summary>
         CssFontStyle(string keyword) : base(keyword) { }
+
+        /// <summary>
+        /// The keyword of an oblique style with an angle is the whole text, normalized to degrees.
+        /// </summary>
+        CssFontStyle(double obliqueAngle)
+            : base(Oblique.Keyword + " " + obliqueAngle.ToString(CultureInfo.InvariantCulture) + "deg")
+        {
+            ObliqueAngle = obliqueAngle;
+        }
 
         /// <summary>
         /// Normal font style.
@@ -27,6 +37,11 @@
         /// Oblique font style.
         /// </summary>
         public static CssFontStyle Oblique { get; } = new CssFontStyle("oblique");
+
+        /// <summary>
+        /// Gets the slant in degrees, from -90 to 90, or null if the style does not specify an angle.
+        /// </summary>
+        public double? ObliqueAngle { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CssFontStyle"/> class using a global value.
@@ -48,10 +63,10 @@
         }
 
         /// <summary>
-        /// Attempts to parse a font style from a string into a new instance of the <see cref="CssFontStyle"/> class.
+        /// Attempts to parse a font style from a string, including an oblique style with an angle such as "oblique 14deg".
         /// </summary>
         /// <param name="text">String to parse.</param>
-        /// <param name="fontStyle">When this method returns, contains a new instance of the <see cref="CssFontStyle"/> class.</param>
+        /// <param name="fontStyle">When this method returns, contains the parsed font style, or null if the text was not recognized.</param>
         /// <returns>True if the text was parsed correctly.</returns>
         public static bool TryParse(ReadOnlySpan<char> text, out CssFontStyle fontStyle)
         {
@@ -77,9 +92,57 @@
                 fontStyle = CssFontStyle.Oblique;
                 return true;
             }
+            else if (TryParseObliqueAngle(text, out var degrees))
+            {
+                fontStyle = new CssFontStyle(degrees);
+                return true;
+            }
 
             fontStyle = null;
             return false;
+        }
+
+        static bool TryParseObliqueAngle(ReadOnlySpan<char> text, out double degrees)
+        {
+            degrees = 0;
+            var keyword = CssFontStyle.Oblique.Keyword.AsSpan();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // White space has to separate the keyword from the angle.
+            var angle = text.Slice(keyword.Length);
+            if (angle.Length == 0 || !char.IsWhiteSpace(angle[0]))
+            {
+                return false;
+            }
+
+            angle = angle.TrimStart();
+            return TryParseAngle(angle, "deg", 1, out degrees)
+                || TryParseAngle(angle, "grad", 0.9, out degrees)
+                || TryParseAngle(angle, "rad", 180 / Math.PI, out degrees)
+                || TryParseAngle(angle, "turn", 360, out degrees);
+        }
+
+        static bool TryParseAngle(ReadOnlySpan<char> angle, string unit, double degreesPerUnit, out double degrees)
+        {
+            degrees = 0;
+            if (!angle.EndsWith(unit.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var number = angle.Slice(0, angle.Length - unit.Length).ToString();
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is rejected too.
+            degrees = value * degreesPerUnit;
+            return degrees >= -90 && degrees <= 90;
         }
 
         internal static CssFontStyle Parse(string text)
